On the dashboard, every menu entry, both panels and the bridge item open their page on each tap, with nothing to stop a second tap while the first page is still on its way. A quick double tap, or a tap on both panels, can therefore stack two pages, and going back lands on one the user never meant to open.

One visit to the dashboard should open one page. Further taps should be ignored until the dashboard appears again, or for about a second at most, so it never stays unresponsive. Destinations, titles, menu order and animation should stay as they are.

The dashboard has eight ways out: five header menu entries, two panels and the bridge item in the bottom bar. Each has its own lambda, and each lambda goes straight to _navigationListener.ChangePage with a page from GetInstance. None of them knows that another one, or the same one a moment ago, has already started a navigation. That is the whole cause: there is no shared point at which the page could notice that it is already being left.

Take a tap on the project panel followed 200 ms later by a tap on the device panel. Today the first calls ChangePage with ProjectListPage and the second calls it with DeviceListPage, so the listener is asked for two pages. The push is animated, so the dashboard is probably still on screen and touchable in between. Back from the device list would then lead to the project list instead of the dashboard. A double tap on a single entry asks for the same page type twice, and if GetInstance hands out a shared instance, which still has to be checked, that could be worse than a duplicate.

I could put a check at the top of each of the eight lambdas, but that repeats the same condition eight times, and the next menu entry somebody adds would easily miss it. The lambdas differ only in which page they want and with which arguments. So I let each tap name a destination and give the opening to one method, OpenDestination, which is the only place that needs to know whether the dashboard is being left.

A Destination holds a page type and, for web pages, the title and address array that GetInstance receives today. It creates nothing by itself. The taps pass a function that returns a Destination rather than a ready one, for two reasons. The bridge item has to look at _bleManager.bridge at tap time to choose between BridgePreferencePage and BridgeListPage. The menu lambdas also read their title strings at tap time today, and I want to keep that instead of freezing the titles when the menu is built.

Because the function runs only after the check, an ignored tap does nothing at all. It neither asks GetInstance for a page nor hands it new arguments. That matters if GetInstance reuses instances, since a rejected tap on one legal entry should not retarget a web page that is just sliding in for another.

For the state itself, a plain boolean set on leaving and cleared in OnAppearing is tempting, but it relies on OnAppearing always coming. If ChangePage returns without showing anything, the dashboard would be dead until something else makes it appear. App starts with this page as the root of its navigation, so a stuck dashboard would block the whole program. I therefore combine the two: OnAppearing ends the wait at once, and a window of one second ends it in any case.

The page already measures a time span with DateTime ticks for the Bluetooth request, and I considered doing the same here. A wall clock can be set back, though. For the Bluetooth request that merely delays a prompt; for taps it would make the difference negative and keep the dashboard deaf for as long as the clock was moved. A Stopwatch only runs forward, so it is the better fit, and the Bluetooth logic can stay exactly as it is.

When the clock starts is the subtle part. If it started before the page is built and building took 1.5 seconds on the UI thread, a second tap queued during that time would be handled with 1.5 seconds on the clock and would pass the one-second check. So I restart it after ChangePage has returned. The queued tap then finds an elapsed time close to zero and is dropped. If GetInstance or ChangePage throws, the clock is never started, the exception leaves the handler as it does now, and a later tap is not held back.

With the new lines, the earlier example goes like this. The project tap finds the clock stopped, opens ProjectListPage and starts it. The device tap 200 ms later sees 200 ms against one second and is ignored. If the user comes back after 600 ms, OnAppearing resets the clock and the next tap opens its page immediately, although the second is not over. If the dashboard never went away, a tap at 1.2 seconds is accepted. The comparison is a strict less-than, so a tap at exactly one second is accepted as well.

The clock is created by a field initialiser and not in a constructor body. The Initialize methods are overrides that the base class probably calls while it is being constructed, and field initialisers in C# run before the base constructor. The handlers can thus never meet a missing clock.

The menu becomes five calls to AddMenuEntry in the present order: the terms, the contact form, the regulations, the disclaimer and the options. Each call creates the item with its text, adds it to the header bar and then sets its listener, so for any single item the sequence remains add first, listener second. Titles and addresses are carried over unchanged.

There is one small difference in how ChangePage is called. The menu entries and the project panel pass true for animation, while the device panel and the bridge item leave the argument out, and the comment there says that the default is an animated push. Passing true everywhere keeps that behaviour and needs only one route. GetInstance keeps its two call shapes, with and without the argument array, because I don't want to assume that passing null for the array means the same as leaving it out.

The only thing a user can notice besides the missing duplicate is that a deliberate second tap within a second is ignored if the dashboard stays in view. I accept that, since a shorter window would come too close to the length of a push animation on a slow device. The header comment describes the tap handling, so it has to mention the single route and the ignored taps.

A test with a fake navigation listener should pin down a few cases. Two taps in a row on different targets produce one ChangePage call, for the first target. A tap after OnAppearing is accepted even within the second, and so is a tap after the window without any OnAppearing. A listener that throws leaves the next tap working. The bridge item should open BridgeListPage without a bridge and BridgePreferencePage with one, decided at the tap, and each web entry should still hand over its own title and address.

@@ -1,8 +1,10 @@
 /*
  * Builds the dashboard: a header bar whose menu entries open web pages or the options page, two
  * tappable panels that lead to the project and device lists, and a bottom-bar item that shows the
- * connected bridge's name. Every tap handler goes through the navigation listener's ChangePage
- * with a page obtained from GetInstance. Each time the page appears it asks to enable Bluetooth,
+ * connected bridge's name. Every tap names a destination, and one method opens it through the
+ * navigation listener's ChangePage with a page obtained from GetInstance. Once a page has been
+ * opened, further taps are ignored until the dashboard appears again or a short window has
+ * passed. Each time the page appears it asks to enable Bluetooth,
  * but only when at least ten seconds have passed since the last request or since construction, and
  * it then checks storage permission. The connection callbacks keep the bottom-bar item's title up
  * to date.
@@ -14,6 +16,7 @@
 using Strings = BridgeApp.Resources.Values.Strings;
 using BridgeApp.Firmware;
 using System;
+using System.Diagnostics;
 using BridgeApp.Model;
 
 namespace BridgeApp.View.Pages
@@ -23,6 +26,37 @@
     /// </summary>
     public class DashboardPage : BaseContentPage, DashboardBar.ToggleCallback
     {
+        /// <summary>
+        /// Names the page that a tap on the dashboard leads to, without creating that page.
+        /// </summary>
+        private sealed class Destination
+        {
+            public Type PageType { get; private set; }
+            /// <summary>
+            /// Arguments for GetInstance, or null when the page is requested without any.
+            /// </summary>
+            public object[] Arguments { get; private set; }
+
+            private Destination(Type pageType, object[] arguments)
+            {
+                PageType = pageType;
+                Arguments = arguments;
+            }
+
+            public static Destination ForPage(Type pageType)
+            {
+                return new Destination(pageType, null);
+            }
+
+            /// <summary>
+            /// A WebContentPage expects its title first and the address to load second.
+            /// </summary>
+            public static Destination ForWebContent(string title, string address)
+            {
+                return new Destination(typeof(WebContentPage), new object[] { title, address });
+            }
+        }
+
         private BridgeApp.View.Controls.DasboardPanel _projectCard;
         private BridgeApp.View.Controls.DasboardPanel _devicesCard;
         private BridgeApp.View.Controls.DashboardBar _headerBar;
@@ -42,6 +76,16 @@
         /// </summary>
         private long STARTTIME;
         private BottomBarItem _bridgeItem;
+        /// <summary>
+        /// Longest time that taps are ignored after a page has been opened. It only matters when
+        /// the dashboard does not appear again earlier, for example because no page was shown.
+        /// </summary>
+        private static readonly TimeSpan LEAVE_WINDOW = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs since the last page was opened from here and is stopped while the dashboard waits
+        /// for a tap. A Stopwatch is not affected when the system time is changed.
+        /// </summary>
+        private readonly Stopwatch _leaveClock = new Stopwatch();
 
         public DashboardPage() : base(selfManaged: false)
         {
@@ -59,6 +103,8 @@
         override protected void OnAppearing()
         {
             base.OnAppearing();
+            // The dashboard is in view again, so the next tap counts even within LEAVE_WINDOW.
+            _leaveClock.Reset();
             // If the page appears 4 s after STARTTIME, 40,000,000 < 100,000,000, so TIMEOUT is
             // true and nothing is requested. At 12 s it is false, so the clock restarts and
             // enabling Bluetooth is requested.
@@ -124,38 +170,16 @@
 
             // The four legal and contact entries each open a WebContentPage; the fifth entry opens
             // the options page.
-            DashboardBarItem agbItem = new DashboardBarItem { Text = Strings.AGB };
-            _headerBar.AddMenuContent(agbItem);
-            DashboardBarItem contactItem = new DashboardBarItem { Text = Strings.ContactForm };
-            _headerBar.AddMenuContent(contactItem);
-            DashboardBarItem regulationsItem = new DashboardBarItem { Text = Strings.Regulations };
-            _headerBar.AddMenuContent(regulationsItem);
-            DashboardBarItem disclaimerItem = new DashboardBarItem { Text = Strings.Disclaimer };
-            _headerBar.AddMenuContent(disclaimerItem);
-            DashboardBarItem optionsItem = new DashboardBarItem { Text = Strings.Options };
-            _headerBar.AddMenuContent(optionsItem);
-            
-
-
-            agbItem.SetOnTapListener(new OnTapListener(() => {
-                // GetInstance receives the WebContentPage type and an argument array that holds
-                // the entry's title string and the address to load.
-                _navigationListener.ChangePage(BaseContentPage.GetInstance(typeof(WebContentPage), new object[] { Strings.AGB, "https://www.manufacturer.example/legalnavigation/agb/" }), true);
-            }));
-            contactItem.SetOnTapListener(new OnTapListener(() => {
-                _navigationListener.ChangePage(BaseContentPage.GetInstance(typeof(WebContentPage), new object[] { Strings.ContactForm, "https://www.manufacturer.example/kontakt/" }), true);
-            }));
-            regulationsItem.SetOnTapListener(new OnTapListener(() => {
-                _navigationListener.ChangePage(BaseContentPage.GetInstance(typeof(WebContentPage), new object[] { Strings.Regulations, "https://www.manufacturer.example/legalnavigation/datenschutzbestimmungen/" }), true);
-            }));
-            disclaimerItem.SetOnTapListener(new OnTapListener(() => {
-                _navigationListener.ChangePage(BaseContentPage.GetInstance(typeof(WebContentPage), new object[] { Strings.Disclaimer, "https://www.manufacturer.example/legalnavigation/impressum/" }), true);
-            }));
-
-            optionsItem.SetOnTapListener(new OnTapListener(() => {
-                _navigationListener.ChangePage(BaseContentPage.GetInstance(typeof(OptionsPage)), true);
-                
-            }));
+            AddMenuEntry(Strings.AGB, () => Destination.ForWebContent(
+                Strings.AGB, "https://www.manufacturer.example/legalnavigation/agb/"));
+            AddMenuEntry(Strings.ContactForm, () => Destination.ForWebContent(
+                Strings.ContactForm, "https://www.manufacturer.example/kontakt/"));
+            AddMenuEntry(Strings.Regulations, () => Destination.ForWebContent(
+                Strings.Regulations, "https://www.manufacturer.example/legalnavigation/datenschutzbestimmungen/"));
+            AddMenuEntry(Strings.Disclaimer, () => Destination.ForWebContent(
+                Strings.Disclaimer, "https://www.manufacturer.example/legalnavigation/impressum/"));
+            AddMenuEntry(Strings.Options, () => Destination.ForPage(typeof(OptionsPage)));
+
             // The header bar reports menu toggles back to this page through OnToggle.
             _headerBar.SetToggleCallback(this);
 
@@ -202,6 +226,16 @@
             _bridgeItem.SetTitle(Strings.NoConnection);
         }
 
+
+        /// <summary>
+        /// Adds an entry to the header menu that opens the given destination when it is tapped.
+        /// </summary>
+        private void AddMenuEntry(string text, Func<Destination> destination)
+        {
+            DashboardBarItem item = new DashboardBarItem { Text = text };
+            _headerBar.AddMenuContent(item);
+            item.SetOnTapListener(OpenOnTap(destination));
+        }
 
         protected override void InitializeBottomBar()
         {
@@ -220,25 +254,14 @@
         /// </summary>
         protected override void InitializeGestureCallbacks()
         {
-            _projectCard.SetOnTapListener(new OnTapListener(
-                () => {
-                    _navigationListener.ChangePage(GetInstance(typeof(ProjectListPage)), true);
-                }));
-
-            _devicesCard.SetOnTapListener(new OnTapListener(() =>
-            {
-                // No animation flag is passed, so ChangePage uses its default animated push.
-                _navigationListener.ChangePage(GetInstance(typeof(DeviceListPage)));
-            }
-            ));
-
-            _bridgeItem.SetOnTapListener(new OnTapListener(() =>
-            {
-                // The choice is made at tap time: the preference page opens when a bridge is
-                // connected, and the bridge list opens otherwise.
-                var nextPage = _bleManager.bridge != null ? GetInstance(typeof(BridgePreferencePage)) : GetInstance(typeof(BridgeListPage));
-                _navigationListener.ChangePage(nextPage);
-            }));
+            _projectCard.SetOnTapListener(OpenOnTap(() => Destination.ForPage(typeof(ProjectListPage))));
+
+            _devicesCard.SetOnTapListener(OpenOnTap(() => Destination.ForPage(typeof(DeviceListPage))));
+
+            // The choice is made at tap time: the preference page opens when a bridge is
+            // connected, and the bridge list opens otherwise.
+            _bridgeItem.SetOnTapListener(OpenOnTap(() => Destination.ForPage(
+                _bleManager.bridge != null ? typeof(BridgePreferencePage) : typeof(BridgeListPage))));
         }
 
         private void CallUpdateTest()
@@ -248,6 +271,51 @@
 
         public void OnToggle(bool state = false)
         {
+        }
+
+        /// <summary>
+        /// True while a page opened from the dashboard is assumed to be on its way.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get { return _leaveClock.IsRunning && _leaveClock.Elapsed < LEAVE_WINDOW; }
+        }
+
+        /// <summary>
+        /// Creates the listener for anything on the dashboard that leads to another page.
+        /// </summary>
+        private OnTapListener OpenOnTap(Func<Destination> destination)
+        {
+            return new OnTapListener(() =>
+            {
+                OpenDestination(destination);
+            });
+        }
+
+        /// <summary>
+        /// The only way out of the dashboard. The destination is evaluated after the check, so an
+        /// ignored tap neither requests a page nor passes arguments to one.
+        /// </summary>
+        private void OpenDestination(Func<Destination> destination)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            Destination target = destination();
+            if (target.Arguments == null)
+            {
+                _navigationListener.ChangePage(GetInstance(target.PageType), true);
+            }
+            else
+            {
+                _navigationListener.ChangePage(GetInstance(target.PageType, target.Arguments), true);
+            }
+
+            // Started last, so that taps queued up while a slow page was being created are still
+            // ignored, and a page that failed to open does not block the next tap.
+            _leaveClock.Restart();
         }
 
         private async void RequestStoragePermission()
